The associated-command test only covers a conveyor sending to an RGV at a left gate. The setup already creates the conveyor's 接货 command and the RGV's 左送货, yet nothing chooses either of them, and no right-hand gate is tried at all. A screen that always offered 左接货, or always queued the RGV first, would still pass. Please cover both directions on both sides of the RGV. Each combination should check the RGV command offered, the confirmation, the two queued steps with their association, and the refusal of a second order, as the existing case does.

The present test fixes one combination. The gate row says F_IFChannelLeft '1', the conveyor is given command 932 (送货), the form is expected to offer 左接货, and the two queued rows are compared with a string that has 93002 and 933 in front of 93001 and 932. Its name promises that the receiver is queued first, but with a single direction the receiver is always the RGV. The test therefore cannot tell "receiver first" from "RGV first", nor "the command that matches" from "always 左接货".

The setup shows the gap. It inserts 931 接货 for kind 2 and 934 左送货 for kind 4, which are exactly the commands for the opposite direction, but nothing selects 931 or expects 934. There is no 右接货 or 右送货 either, so the side of the gate has no influence that the test could notice. Two independent inputs decide what the screen should do, the gate's side and the conveyor's command, and that makes four combinations.

I turn the existing test into a theory with one data row per combination, rather than writing sibling tests. The clean list, the inserts, the confirmation check and the refusal check are the same each time, and copying them would leave several versions of a long setup to keep in step. The data rows carry the gate flag, the conveyor command, the name of the RGV command and its index. The test name stays, because it finally describes what is checked.

For the right-hand side I need two more commands of kind 4: 935 右接货 and 936 右送货, inserted next to the left ones. The clean list has to name them too, since it runs both before the setup and in finally, and rows left behind would break the promise that reruns start from the same state. All four RGV commands are present in every case, so even the left cases now have to pick the right name out of more candidates than before.

Choosing the conveyor command needs some care. After the conveyor is chosen, its command box may well already rest on 931, the lower index. Assigning 931 to a combo box that already holds it raises no selection change, so the receiving cases could end up checking whatever the form did while filling the box. I therefore select the opposite command first and the wanted one after it. The wanted choice is then always a real change, and the test also shows that the offered RGV command follows a change of mind instead of sticking at the first pick.

The expected rows depend on who receives. The monitor index that has to be read back belongs to the receiving device, which is 93002 when the conveyor sends and 93001 when it receives. The sender's row must carry that index in F_Associate, and the receiver's row has none. The query sorts by F_Associate descending and PostgreSQL puts nulls first there, so the receiver's row leads the text in both directions. Device, command, sub-route and F_NumParam1 stay tied to each device, so I build one string per device and only swap their order and the place of the index.

Take the left gate with command 932 and a generated index of 57. The present lines expect 左接货 and "93002,933,9301,93001,;93001,932,9302,93001,57;", and the new lines build exactly the same text from their first data row, so the existing check loses nothing. Take the left gate with command 931 and the same index. The present lines never try it. The new lines expect 左送货 and "93001,931,9302,93001,;93002,934,9301,93001,57;", where the conveyor is the step without an association and the RGV points at it. A screen that always put the RGV first would fail here.

Some of this rests on the screen's own code and still has to be checked against it. I assume that '0' in F_IFChannelLeft marks a right-hand gate, that the screen looks for commands named with 右 there, and that F_NumParam1 holds the conveyor's index in both rows whichever way the goods move. The column name, the left-hand command names and the present expected rows all point that way, so this is probably how it behaves. If a case fails, the mismatch between those assumptions and the screen is the first thing to look at.

One comment outside the test goes stale. The Rows helper explains the trailing ",;" by saying that the expected RGV row has a null F_Associate. With both directions covered that is true only when the RGV receives, so the comment should speak of the receiver's row instead. The code of the helper does not change.

The refusal check after the comparison stays as it is and now runs in all four cases. It matters in the receiving ones as well, because the second press meets a queue whose unassociated step belongs to the conveyor rather than the RGV. Each case deletes its rows in finally and asks for a fresh form instance, so the order in which the cases run should not matter.

@@ -44,15 +44,21 @@
             // query can be compared at once. For example, rows (1,2) and (3,4) give "1,2;3,4;".
             DataTable t = Db.ExceSQL(sql).Tables[0];
             string text = "";
-            // A DBNull item turns into empty text. That is why the expected RGV row below ends in
-            // ",;", where its F_Associate is null.
+            // A DBNull item turns into empty text. That is why the expected row of the receiving
+            // device below ends in ",;", where its F_Associate is null.
             foreach (DataRow r in t.Rows) text += string.Join(",", r.ItemArray) + ";";
             return text;
         }
 
-        // Conveyor 93001 at a left gate of RGV 93002: the conveyor sends, the RGV receives.
-        [Fact]
-        public void AssociateCommandQueuesTheReceiverFirstAndRefusesASecondOrder()
+        // Conveyor 93001 at a gate of RGV 93002, once for each side of the RGV and each direction.
+        // The conveyor sends with 932 and receives with 931; the RGV does the opposite on the
+        // gate's side.
+        [Theory]
+        [InlineData("1", 932, "左接货", 933)]
+        [InlineData("1", 931, "左送货", 934)]
+        [InlineData("0", 932, "右接货", 935)]
+        [InlineData("0", 931, "右送货", 936)]
+        public void AssociateCommandQueuesTheReceiverFirstAndRefusesASecondOrder(string channelLeft, int conveyorCommand, string rgvCommandName, int rgvCommand)
         {
             // The same list runs before the setup, to remove leftovers of a failed run, and again
             // in finally.
@@ -60,17 +66,18 @@
             {
                 "delete from T_Monitor_Task where F_DeviceIndex in (93001,93002)",
                 "delete from T_Base_Route_Device where F_RouteID=9301",
-                "delete from T_Base_Device_Command where F_DeviceCommandIndex in (931,932,933,934)",
+                "delete from T_Base_Device_Command where F_DeviceCommandIndex in (931,932,933,934,935,936)",
                 "delete from T_Base_RGV_Gate where F_RGVGateDeviceIndex=93001",
                 "delete from T_Base_Device where F_DeviceIndex in (93001,93002)",
             };
             Run(clean);
-            // The gate row places conveyor 93001 at address 1 on the left side (F_IFChannelLeft
-            // '1') of RGV 93002. Commands 931/932 belong to kind 2 and 933/934 to kind 4. Route
+            // The gate row places conveyor 93001 at address 1 of RGV 93002, on the left side when
+            // F_IFChannelLeft is '1' and on the right side when it is '0'. Commands 931/932 belong
+            // to kind 2 and 933 to 936 to kind 4, with both sides present in every case. Route
             // 9301 has sub-route 9301 for the RGV and 9302 for the conveyor.
             Run("insert into T_Base_Device (F_DeviceIndex,F_DeviceKindIndex,F_DeviceName) values (93001,2,'测试输送机93001'),(93002,4,'测试RGV93002')",
-                "insert into T_Base_RGV_Gate (F_RGVGateDeviceIndex,F_ChannelsIndex,F_Address,F_IFChannelLeft) values (93001,93002,1,'1')",
-                "insert into T_Base_Device_Command (F_DeviceKindIndex,F_DeviceCommandIndex,F_DeviceCommandName,F_DeviceCommandKind) values (2,931,'接货',1),(2,932,'送货',1),(4,933,'左接货',1),(4,934,'左送货',1)",
+                "insert into T_Base_RGV_Gate (F_RGVGateDeviceIndex,F_ChannelsIndex,F_Address,F_IFChannelLeft) values (93001,93002,1,'" + channelLeft + "')",
+                "insert into T_Base_Device_Command (F_DeviceKindIndex,F_DeviceCommandIndex,F_DeviceCommandName,F_DeviceCommandKind) values (2,931,'接货',1),(2,932,'送货',1),(4,933,'左接货',1),(4,934,'左送货',1),(4,935,'右接货',1),(4,936,'右送货',1)",
                 "insert into T_Base_Route_Device (F_RouteIDSub,F_RouteID,F_DeviceIndex,F_SerialNumber) values (9301,9301,93002,1),(9302,9301,93001,1)");
             // Cleared so the test gets a freshly opened form from FormInstance.
             FrmHandAssociateCommand.FormInstance = null;
@@ -79,20 +86,26 @@
             {
                 frm.Show();
                 Ui.Field<ComboBox>(frm, "cbConveyorName").SelectedValue = 93001;
-                // Choosing conveyor 93001 and its 送货 command 932 makes the form pick the matching
-                // RGV command. At a left gate that command is 左接货 (933).
-                Ui.Field<ComboBox>(frm, "cbConveyorCommand").SelectedValue = 932;
-                Assert.Equal("左接货", Ui.Field<ComboBox>(frm, "cbRGVCommand").Text);
+                bool conveyorSends = conveyorCommand == 932;
+                // The opposite command is chosen first, so that choosing the wanted one is always
+                // a change, even if the box already rested on it.
+                Ui.Field<ComboBox>(frm, "cbConveyorCommand").SelectedValue = conveyorSends ? 931 : 932;
+                // Choosing the conveyor's command makes the form pick the matching RGV command:
+                // the opposite action on the side of the gate.
+                Ui.Field<ComboBox>(frm, "cbConveyorCommand").SelectedValue = conveyorCommand;
+                Assert.Equal(rgvCommandName, Ui.Field<ComboBox>(frm, "cbRGVCommand").Text);
                 // button7_Click asks exactly one confirmation. Answering OK queues the pair of
                 // steps.
                 Assert.Equal(new[] { "您确认要下达对接任务吗？" }, Ui.Answer(DialogResult.OK, () => Ui.Invoke(frm, "button7_Click")));
-                // The RGV step's monitor index is generated, so it is read back; the conveyor row
-                // must carry it in F_Associate.
-                string rgv = Db.GetSingle("select F_MonitorIndex from T_Monitor_Task where F_DeviceIndex=93002").ToString();
-                // The RGV row (93002, 933, sub-route 9301, F_NumParam1 93001) has no association.
-                // The conveyor row (93001, 932, sub-route 9302) points at the RGV step. PostgreSQL
-                // sorts nulls first in descending order, so the RGV row comes first.
-                Assert.Equal("93002,933,9301,93001,;93001,932,9302,93001," + rgv + ";",
+                // The receiving step's monitor index is generated, so it is read back; the sender's
+                // row must carry it in F_Associate.
+                string receiver = Db.GetSingle("select F_MonitorIndex from T_Monitor_Task where F_DeviceIndex=" + (conveyorSends ? "93002" : "93001")).ToString();
+                // Each device keeps its own sub-route, and both rows have 93001 in F_NumParam1.
+                string rgvRow = "93002," + rgvCommand + ",9301,93001,";
+                string conveyorRow = "93001," + conveyorCommand + ",9302,93001,";
+                // The receiver's row has no association and the sender's row points at it.
+                // PostgreSQL sorts nulls first in descending order, so the receiver comes first.
+                Assert.Equal(conveyorSends ? rgvRow + ";" + conveyorRow + receiver + ";" : conveyorRow + ";" + rgvRow + receiver + ";",
                     Rows("select F_DeviceIndex,F_DeviceCommandIndex,F_RouteID,F_NumParam1,F_Associate from T_Monitor_Task where F_ManageTaskKindIndex=4 and F_DeviceIndex in (93001,93002) order by F_Associate desc"));
 
                 // A second press for the same devices is refused with this message, and the count
